When a turret is misconfigured, its failures point nowhere useful. A gun whose bullet prefab was never set has no bullet pool, so firing it, showing a hit effect or refreshing its bullets fails with a bare null reference. A missing flash transform or bullet hit prefab does the same, and leaves a pooled bullet stuck active. An anti-vehicle item whose vehicle bullet prefab is missing fails at setup without saying why, or quietly builds no pool at all. Each of these cases should fail with a message naming the gun, its slot and what is missing.

Every path through this gun that touches bullets assumes setup succeeded. `InitBullets` returns early when `bulletPrefab` is null, so `bullets` stays null. `RefreshBullets`, `SpawnBullet` and `SpawnBulletHit` then dereference `bullets` straight away. The only warning is a comment saying the pool must exist. A scene author who forgets the prefab sees a `NullReferenceException` somewhere inside `Shoot`, with nothing to say which of several guns on a bunker is at fault.

There are two worse variants, because they leak pool state before failing. `SpawnBullet` obtains a bullet and calls `SetGun` before it reads `flash.position`. If `flash` is unassigned, the exception comes after the bullet has already left the pool, and nothing ever deactivates it. `SpawnBulletHit` has the same shape. It obtains a bullet and then instantiates `bullet.bulletHitPrefab`. If that prefab is null, `Instantiate` throws before `bullet.Deactivate()` runs, so one bullet is lost from the pool for every failed call.

The fourth weak spot is in `InitSounds`. For items whose id starts with "anti_vehicle_gun" it does `WeaponPrefabs.Get("bullet_vehicle").GetComponent<Bullet>()`. If `Get` returns null, `Start` dies with an anonymous null reference. If the object exists but carries no `Bullet`, `bulletPrefab` silently becomes null. `InitBullets` then builds no pool, and the gun only breaks later, on its first shot.

I want one shared check for the missing pool, so the message reads the same everywhere. It should throw `InvalidOperationException` carrying the object's `name`, its `slot` and the action being attempted, plus a hint to assign `bulletPrefab` before `Start` runs `InitBullets`. `RefreshBullets`, `SpawnBullet` and `SpawnBulletHit` each call it first. I spell the exception as `System.InvalidOperationException` rather than adding `using System`. The file already qualifies `UnityEngine.Random` the same way, and a `System` import would sit awkwardly next to the project's own `Func` class used in `InitShots`. I throw rather than log and return, because a silent no-op would hide the very misconfiguration I want surfaced. Failing at the first misuse keeps the stack trace pointing at the call that needed the pool.

In `SpawnBullet` the `flash` check goes before `bullets.Obtain()`, so no bullet leaves the pool when the call cannot finish. In `SpawnBulletHit` the bullet itself is needed to reach `bulletHitPrefab`. So when that prefab is null, the method deactivates the bullet and then throws, which keeps the pool intact. In `InitSounds` I check the `Get` result and the component separately. Each gets its own message naming the item id and the prefab key "bullet_vehicle", since the two causes need different fixes in the assets.

Here is an example. Take a gun object named "GunL" in slot MACHINE_GUN_L whose `bulletPrefab` was left empty. Today, once a target is set, `UpdateShot` calls `Shoot`, which calls `SpawnBullet`, and that throws `NullReferenceException` at `bullets.Obtain()`. With the new check, the same call throws `InvalidOperationException` with "Gun 'GunL' (slot MACHINE_GUN_L) cannot spawn a bullet: it has no bullet pool. Assign bulletPrefab before Start runs InitBullets." Now take a gun whose bullet prefab has no hit prefab, calling `SpawnBulletHit` three times. Today that leaves three bullets active and unused. Afterwards each call returns its bullet to the pool before throwing, and the message includes the hit position.

Some behaviour does change, and only in cases that were already broken. An anti-vehicle gun whose prefab lacks a `Bullet` now stops in `Start`, where before it went on to rotate and crashed only when firing. Because `Start` assigns `barrelTransform` after `InitBullets`, that assignment is now skipped for such a gun, as it already was when `Get` returned null. Correctly configured guns take none of the new branches. Test code that reads `gun.bullets` or `CanAutoShoot` behaves exactly as before. The comments on `RefreshBullets`, `SpawnBullet`, `SpawnBulletHit` and the anti-vehicle branch need rewording so they describe the throwing behaviour.

Tests should pin down several things. `SpawnBullet` on a gun without `bulletPrefab` should throw `InvalidOperationException` whose message contains the slot name. `SpawnBullet` with `flash` unset should throw and leave every pooled bullet inactive. `SpawnBulletHit` with a prefab lacking `bulletHitPrefab` should throw and leave the count of active bullets unchanged. `RefreshBullets` before the pool exists should throw the same kind of exception.

@@ -124,11 +124,26 @@
 	}
 	
 	/// <summary>
+	/// Throws a descriptive InvalidOperationException when no bullet pool exists, which happens
+	/// when bulletPrefab was unset as Start ran InitBullets.
+	/// </summary>
+	protected void RequireBulletPool(string action)
+	{
+		if (bullets == null)
+			throw new System.InvalidOperationException(
+				"Gun '" + name + "' (slot " + slot + ") cannot " + action +
+				": it has no bullet pool. Assign bulletPrefab before Start runs InitBullets.");
+	}
+	
+	/// <summary>
 	/// Reapplies layer, damage, radius and hit sound to every pooled bullet; bullets must already
-	/// exist, so call it only after InitBullets built the pool.
+	/// exist, so call it only after InitBullets built the pool, otherwise it throws
+	/// InvalidOperationException.
 	/// </summary>
 	public void RefreshBullets()
 	{
+		RequireBulletPool("refresh its bullets");
+		
 		foreach (Bullet bullet in bullets)
 		{
 			bullet.SetLayer(gameObject.layer);
@@ -278,7 +293,12 @@
 	
 	public virtual void SpawnBullet()
 	{
-		// Requires the pool, which exists only if bulletPrefab was set at Start.
+		// Requires the pool, which exists only if bulletPrefab was set at Start, and the flash,
+		// whose position is read below. Both are checked before a bullet leaves the pool.
+		RequireBulletPool("spawn a bullet");
+		if (flash == null)
+			throw new System.InvalidOperationException(
+				"Gun '" + name + "' (slot " + slot + ") cannot spawn a bullet: flash is not assigned.");
 		Bullet bullet = bullets.Obtain();
 		bullet.SetGun(this);
 		SMUtils.SetManager(bullet.sprite,spriteManagerForBullets);
@@ -312,9 +332,17 @@
 	
 	public virtual void SpawnBulletHit(Vector3 pos)
 	{
+		RequireBulletPool("spawn a bullet hit");
 		Bullet bullet = bullets.Obtain();
-		// A pooled bullet is taken only to reach its hit prefab and is deactivated again; the
-		// effect is a new instance each call.
+		// A pooled bullet is taken only to reach its hit prefab and is deactivated again, also when
+		// that prefab is missing; the effect is a new instance each call.
+		if (bullet.bulletHitPrefab == null)
+		{
+			bullet.Deactivate();
+			throw new System.InvalidOperationException(
+				"Gun '" + name + "' (slot " + slot + ") cannot spawn a bullet hit at " + pos +
+				": its bullet prefab has no bulletHitPrefab.");
+		}
 		ParticleSystem ps = Instantiate(bullet.bulletHitPrefab) as ParticleSystem;
 		ps.gameObject.layer = gameObject.layer;
 		bullet.Deactivate();
@@ -451,12 +479,20 @@
 		if (item != null)
 		{
 			// Overrides the slot sound and replaces bulletPrefab, which must happen before
-			// InitBullets.
+			// InitBullets; a missing or unusable vehicle bullet prefab fails here at once.
 			if (item.id.StartsWith("anti_vehicle_gun"))
 			{
 				fireSound = "rocket_fire";
 				hitSound = null;
+				if (WeaponPrefabs.Get("bullet_vehicle") == null)
+					throw new System.InvalidOperationException(
+						"Gun '" + name + "' (slot " + slot + ", item " + item.id +
+						") cannot load its bullet: weapon prefab 'bullet_vehicle' was not found.");
 				bulletPrefab = WeaponPrefabs.Get("bullet_vehicle").GetComponent<Bullet>();
+				if (bulletPrefab == null)
+					throw new System.InvalidOperationException(
+						"Gun '" + name + "' (slot " + slot + ", item " + item.id +
+						") cannot load its bullet: weapon prefab 'bullet_vehicle' has no Bullet component.");
 			}
 		}
 	}
